The ball's speed is held constant, but nothing limits how flat its path can become. After an unlucky bounce it can travel almost horizontally between the side walls for a very long time, and the player can only wait. Designers should be able to set, per ball in the inspector, how shallow the path may get. Balls that do not set it must move as they do today.

Each frame, when there is a rigidbody, Update takes its velocity, normalizes it and multiplies by Speed. That fixes the length of the vector and accepts whatever direction the physics produced. A direction with almost no vertical part is therefore preserved frame after frame, and if it meets vertical walls the ball just swaps left for right. With Speed at its default of 1, a velocity of (0.9, 0.05) becomes about (0.998, 0.055): full speed across, barely any progress up or down. A velocity of exactly (1, 0) stays (1, 0) and never gets anywhere by itself.

The natural place to deal with this is the same line, because it already overrides the velocity every frame and works with a unit direction. I add a public MinVerticalAngle in degrees next to Speed, and pass the normalized direction through a small helper before scaling. The helper compares the absolute vertical component with the sine of the angle. If the direction is steep enough it comes back untouched; otherwise it is rebuilt from the cosine and sine of the angle, keeping the signs of both components. Sine and cosine of one angle give a unit vector, so the ball still moves at Speed. Correcting only on collisions would also be possible, but it would leave a fourth place writing the velocity, next to LoadAssets, ResetPosition and Update. Adding a random nudge would make the path harder for a player to read.

With the angle at 15, the (0.9, 0.05) case becomes about (0.966, 0.259), still right and up but clearly climbing. A velocity of (0.3, -0.4) normalizes to (0.6, -0.8), which is already steeper, so it gives the same result with or without the setting. At the default of 0 the sine is 0, every absolute value passes the comparison, and the direction is always returned as it came. Existing prefabs that have no stored value should pick up that default, so their balls behave as before. The bar renderer creates the ball from a prefab and calls LoadAssets and ResetPosition on it; neither signature is involved.

Two edge cases need care. A stationary body normalizes to the zero vector, and without a check the helper would turn that into motion, because Mathf.Sign returns 1 for zero. The helper returns a zero direction unchanged, so a ball at rest stays at rest. A perfectly flat path has no vertical sign to keep, and the same behaviour of Mathf.Sign sends it upwards, which is probably the kinder choice since the bar most likely sits below. I limit the inspector slider to 45 degrees, because a larger minimum would squeeze every path towards the vertical and take away most of the aiming.

A test should pin down that an angle of 0 leaves a shallow direction alone, that 15 lifts it to the minimum while keeping both signs and the speed, that a downward shallow path stays downward, that a flat one goes up, and that a zero velocity remains zero.

@@ -15,6 +15,12 @@
         public float BallRadius = 0.25f;
 
         public float Speed = 1.0f;
+
+        /// <summary>
+        /// Smallest angle in degrees between the ball's path and the horizontal. 0 allows any path.
+        /// </summary>
+        [Range(0.0f, 45.0f)]
+        public float MinVerticalAngle = 0.0f;
 
         private SpriteRenderer _SpriteRenderer;
 
@@ -85,7 +91,7 @@
             {
                 // Renormalizing every frame keeps the ball at Speed whatever the physics bounces
                 // did to the velocity.
-                _Rigidbody.velocity = Speed * _Rigidbody.velocity.normalized;
+                _Rigidbody.velocity = Speed * LimitShallowDirection(_Rigidbody.velocity.normalized);
             }
         }
 
@@ -107,6 +113,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Steepens a unit direction that is flatter than MinVerticalAngle, keeping its length and
+        /// the way it heads on both axes.
+        /// </summary>
+        private Vector2 LimitShallowDirection(Vector2 direction)
+        {
+            float angle = MinVerticalAngle * Mathf.Deg2Rad;
+            float minVertical = Mathf.Sin(angle);
+
+            // A ball at rest has no direction to correct and must not be set in motion here.
+            if (direction == Vector2.zero || Mathf.Abs(direction.y) >= minVertical)
+            {
+                return direction;
+            }
+
+            // Mathf.Sign returns 1 for zero, so a perfectly flat path is turned upwards.
+            return new Vector2(
+                Mathf.Sign(direction.x) * Mathf.Cos(angle),
+                Mathf.Sign(direction.y) * minVertical);
+        }
+
         private void PlayClip(AudioClip clip)
         {
             if (clip == null)
